An alarm border currently has two looks: dark when there is no alarm, flashing when there is one. An operator who has seen an alarm and is working on it must put up with the flashing until the condition clears, and a new alarm elsewhere on the screen is hard to pick out. We want to be able to mark a border's alarm as acknowledged, so that it stays lit without flashing while the alarm lasts. When the alarm ends, the acknowledgement should lapse, so that the next alarm flashes again. Borders that nobody acknowledges must behave as they do now.

The border knows only one question today: is there an alarm on a loaded element? HandleAlarmState tests IsAlarm && IsLoaded, and when both are true it puts the element on the shared timer. From then on IsBorderOn alternates, and the only ways to stop that are to end the alarm or to unload the element. There is no third state for an alarm that is real but already seen.

A caller cannot get the steady look by setting IsBorderOn by hand. The property is public and writable, but the timer writes it on every registered border, so a value of true set from outside lasts only until the timer next turns the border off. Lowering IsAlarm to stop the flashing is worse, because it reports that the condition is gone. The missing state has to be decided where membership of the timer is decided, which is HandleAlarmState.

I add a bool dependency property, IsAcknowledged, with a default of false, registered in the same way as IsAlarm and with a callback that leads to HandleAlarmState. A dependency property is what a view needs here, since it can be bound, set in a style or set from code. With the default of false, the new branch is never taken, and a border that does not use it goes on and off the timer under the same condition as before.

The other route the code suggests is to leave acknowledged borders registered and teach the timer to write a constant true for them. That would make the timer inspect each border's state on each tick, and it would keep a border registered that has no need of ticks. Taking the element off the timer and holding IsBorderOn at true from the element itself is smaller, and styles that react to IsBorderOn need no new trigger: a held true simply looks like the lit phase that never ends.

Order matters when the hold begins. The comment on IsBorderOnProperty says that the value is reset to false when the element is removed from the timer, and the timer does clear IsBorderOn where it finds it on. So I call Remove first and write true afterwards; the other way round, the removal would put out the light I had just switched on. Both writes happen in the same call, so the false between them should not reach the screen.

Leaving the hold needs care as well. I cannot count on Remove to clear the border then, because the element is no longer registered and the timer may well ignore an element it does not hold. A private flag, _isHeldOn, records that the element itself switched the border on, and when the hold ends the element switches it off again. The flag also keeps me from writing false in the ordinary case where no hold was active. A border that is merely idle gets no additional write to IsBorderOn from this class.

The same reset runs when an acknowledgement is withdrawn while the alarm is still on. There the border is at true, and it is about to rejoin the timer. I do not want to hand over a lit border, since if the timer flips each border's own value rather than writing one common phase, that border would run opposite to its neighbours. Setting it to false before Add means the timer receives it unlit, as it would a border whose alarm has just begun.

The acknowledgement must belong to one alarm and not to the border for good. If it stayed true, the next alarm on the same border would come up steady and nobody would notice it, which defeats the purpose of the control. So when IsAlarm becomes false, the instance handler for that change lowers IsAcknowledged. I use SetCurrentValue for this and not the ordinary setter, because a local value would replace a one-way binding on the property, while SetCurrentValue leaves the binding in place.

Take a loaded border with IsAlarm true that an operator has already dealt with. Under the present condition it is added to the timer, and IsBorderOn keeps going true, false, true. With IsAcknowledged set to true, it is removed, IsBorderOn becomes true and stays there. When IsAlarm then goes to false, IsAcknowledged drops to false and IsBorderOn goes to false. When IsAlarm returns to true, the border is added to the timer and flashes.

I clear the acknowledgement only when the alarm ends, not when one begins. A view that binds both properties may deliver them in either order, and a screen opened on an alarm that was acknowledged earlier should come up steady. With IsAcknowledged true before IsAlarm becomes true, the border therefore starts steady. Unloading is also not the end of an alarm: the hold is released while the element is out of the tree, the acknowledgement stays, and the steady light returns on loading.

One limit concerns bindings. With a one-way binding the lapse changes the border but not the source, so a source that keeps true may have no change to announce when the second alarm is acknowledged. Such a source has to clear its own value or be bound two-way, and I say so in the property's comment. I do not make two-way the default, because that would fail on a read-only source property.

Tests should pin down five things on a loaded border: acknowledging during an alarm leaves IsBorderOn true across several ticks; withdrawing it makes the border flash again in step with a second border; ending the alarm leaves both IsBorderOn and IsAcknowledged false; a second alarm flashes; and unloading and reloading an acknowledged border brings back the steady light. One more case should show that a border whose IsAcknowledged is never touched alternates as it does today.

@@ -1,9 +1,10 @@
 /*
  * A Border that flashes in step with every other instance while IsAlarm is true and the element is
- * loaded. Flashing is driven by a single static timer: Loaded, Unloaded and IsAlarm changes all go
- * through HandleAlarmState, which adds the element to that timer or removes it. The timer then
- * writes IsBorderOn on each registered border, so a style or template that reacts to IsBorderOn
- * shows the flash.
+ * loaded. Flashing is driven by a single static timer: Loaded, Unloaded, IsAlarm and IsAcknowledged
+ * changes all go through HandleAlarmState, which adds the element to that timer or removes it. The
+ * timer then writes IsBorderOn on each registered border, so a style or template that reacts to
+ * IsBorderOn shows the flash. While the alarm is acknowledged the element stays off the timer and
+ * holds IsBorderOn at true itself, which shows as a steady border.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,26 @@
     {
         /// <summary>
         /// A change is routed through the static callback to HandleAlarmState, so the element joins
-        /// or leaves the shared timer as soon as the alarm starts or stops.
+        /// or leaves the shared timer as soon as the alarm starts or stops. An alarm that is
+        /// already acknowledged does not join it.
         /// </summary>
         public static readonly DependencyProperty IsAlarmProperty =
             DependencyProperty.Register(nameof(IsAlarm), typeof(bool), typeof(SynchronizedAlarmBorder),
                 new FrameworkPropertyMetadata(false, IsAlarmPropertyChanged));
 
         /// <summary>
-        /// Written by the shared timer rather than by the element itself, and reset to false when
-        /// the element is removed from the timer.
+        /// While true, an active alarm shows as a steady border instead of a flashing one. It falls
+        /// back to false when the alarm ends, so the next alarm flashes again. A source bound
+        /// one-way is not told of this and has to clear its own value.
+        /// </summary>
+        public static readonly DependencyProperty IsAcknowledgedProperty =
+            DependencyProperty.Register(nameof(IsAcknowledged), typeof(bool), typeof(SynchronizedAlarmBorder),
+                new FrameworkPropertyMetadata(false, IsAcknowledgedPropertyChanged));
+
+        /// <summary>
+        /// Written by the shared timer while the border flashes, and reset to false when the
+        /// element is removed from the timer. The element itself writes it only to hold the border
+        /// on for an acknowledged alarm and to release it afterwards.
         /// </summary>
         public static readonly DependencyProperty IsBorderOnProperty =
             DependencyProperty.Register(nameof(IsBorderOn), typeof(bool), typeof(SynchronizedAlarmBorder),
@@ -41,6 +53,11 @@
         /// stay in phase.
         /// </summary>
         private static readonly SynchronizedAlarmBorderTimer _synchronizedTimer = new SynchronizedAlarmBorderTimer();
+
+        /// <summary>
+        /// True while this element, and not the timer, keeps IsBorderOn at true.
+        /// </summary>
+        private bool _isHeldOn;
 
         static SynchronizedAlarmBorder()
         {
@@ -66,8 +83,19 @@
             HandleAlarmState();
         }
 
+        private void IsAcknowledgedPropertyChanged()
+        {
+            HandleAlarmState();
+        }
+
         private void IsAlarmPropertyChanged()
         {
+            // An acknowledgement covers one alarm only. SetCurrentValue keeps any binding alive.
+            if (!IsAlarm && IsAcknowledged)
+            {
+                SetCurrentValue(IsAcknowledgedProperty, false);
+            }
+
             HandleAlarmState();
         }
 
@@ -78,7 +106,28 @@
         /// </summary>
         private void HandleAlarmState()
         {
-            if (IsAlarm && IsLoaded)
+            bool isActive = IsAlarm && IsLoaded;
+
+            if (isActive && IsAcknowledged)
+            {
+                if (!_isHeldOn)
+                {
+                    // Removal resets IsBorderOn, so the border is switched on afterwards.
+                    _synchronizedTimer.Remove(this);
+                    _isHeldOn = true;
+                    IsBorderOn = true;
+                }
+                return;
+            }
+
+            if (_isHeldOn)
+            {
+                // The timer does not know this element now, so the steady border is cleared here.
+                _isHeldOn = false;
+                IsBorderOn = false;
+            }
+
+            if (isActive)
             {
                 _synchronizedTimer.Add(this);
             }
@@ -97,10 +146,19 @@
         private static void IsAlarmPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => (d as SynchronizedAlarmBorder)?.IsAlarmPropertyChanged();
 
+        private static void IsAcknowledgedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => (d as SynchronizedAlarmBorder)?.IsAcknowledgedPropertyChanged();
+
         public bool IsBorderOn
         {
             get => (bool)GetValue(IsBorderOnProperty);
             set => SetValue(IsBorderOnProperty, value);
         }
+
+        public bool IsAcknowledged
+        {
+            get => (bool)GetValue(IsAcknowledgedProperty);
+            set => SetValue(IsAcknowledgedProperty, value);
+        }
     }
 }
